After a water quality reading is saved, the create form blanks the period and the weather along with the measurements. Someone recording several houses in one round has to pick the same period and weather again for every reading, which is slow and invites mistakes.

Let the user choose to carry these two over to the next entry. The choice should be an on/off setting that the page can bind to. It is off when the screen opens, so anyone who leaves it alone gets the same cleared form as today. The chosen house stays selected either way.

After a successful save, OnCreate sends the "WaterQualityAdded" message, shows the confirmation dialog and then calls ClearForm. That method builds a new WaterQualityModel from the current HouseGuid, so the house survives. SelectedPeriod then becomes an empty string and SelectedWeather becomes a blank entry. There is no condition around any of this, so every save ends with both pickers empty.

That is awkward because period and weather describe the moment of the round, not the individual sample. A person walking from one house to the next has different measurements each time but the same part of the day and the same sky. The house, which does change on such a round, is what the form remembers, while the two values that stay constant are thrown away. Keeping the house is still useful for repeated samples, so I leave that alone.

I make this a choice and not a new fixed behaviour. A carried value can be wrong without anyone noticing: a user entering a morning and then an evening reading would save the second one with the first one's period if they overlook the picker. So I add a bool property, KeepConditions, which starts false and raises its change notification so a switch on the page can bind to it in both directions. The page itself still needs such a switch before users can reach the option; until then nothing changes for them.

The obvious shortcut is to skip the two resets when the option is on. I don't trust it. ClearForm replaces _waterQuality, and the existing comment says the SelectedWeather setter writes the model's Weather. If the setters are skipped, the pickers may still show the old choice while the fresh model holds nothing, and the next reading would probably be saved without weather. The values have to pass through the setters again after the new model is in place.

Order matters for a second reason. A property setter may well ignore an assignment that equals its current value, and I would have to check the base class to know. If I assigned the old period straight back without blanking it first, such a setter would do nothing and the new model would miss it. So I read both values before the model is replaced, let the full reset run as it does now, and only then assign them again. The blank step in between makes each restore a real change, whatever the setters do about equal values.

Take a reading saved with SelectedPeriod "Morning" and a weather entry for sun. Today, after the dialog closes, SelectedPeriod is the empty string and SelectedWeather is a new blank entry. With KeepConditions true, the form goes through that same blank state and ends with SelectedPeriod "Morning" and the same sun entry selected, both written through their setters onto the new model. With KeepConditions false, the result is the empty string and the blank entry, exactly as now.

A picker with nothing chosen can hand back null, and the SelectedWeather setter looks for a matching code, so passing null into it could fail. I therefore restore the weather only when it is not null, and the period only when it is not null or empty. In those cases the reset values simply stand. If the captured weather is itself a blank entry left from an earlier reset, assigning it again matches no code and gives the same outcome as the reset.

The reading already handed over is not touched. The message goes out before ClearForm, and the list screen that subscribes to "WaterQualityAdded" receives the saved instance; the restored values go to the new object, not to that one. I pass the option into ClearForm as an argument so the method states plainly which kind of reset it performs. Switching the option off later does not wipe values already carried into the form; it takes effect at the next save. The setting lives on the view model, so a newly opened screen starts with it off again.

A test should pin down four things: with the option off, period and weather are blank after a save; with it on, both return; with it on, a second save without touching the pickers sends a model that carries the same weather and period as the first, which guards against the stale picker problem; and with it on and no weather chosen, the reset completes without an exception. One more small check is that setting KeepConditions to the value it already has raises no notification.

@@ -2,7 +2,8 @@
  * Creates a water quality reading. It validates the form, sends the model to the service and
  * copies back the Guid from the server. It then sends "WaterQualityAdded" so list screens can
  * append the reading, confirms with a dialog, and resets the form for another entry while keeping
- * the chosen house.
+ * the chosen house. With KeepConditions switched on, the period and the weather are carried over to
+ * the next entry as well.
  */
 using PoutryApps.Models;
 using PoutryApps.Services.Data;
@@ -16,6 +17,25 @@
     public class WaterQualityCreateViewModel : WaterQualityBaseViewModel
     {
         public ICommand SubmitCommand => new Command(OnCreate);
+
+        bool _keepConditions;
+
+        // When true, the period and weather of a saved reading are filled in again for the next
+        // entry, which helps when several houses are measured in one round. Off by default.
+        public bool KeepConditions
+        {
+            get => _keepConditions;
+            set
+            {
+                if (_keepConditions == value)
+                {
+                    return;
+                }
+
+                _keepConditions = value;
+                OnPropertyChanged(nameof(KeepConditions));
+            }
+        }
 
         public WaterQualityCreateViewModel(Page page) : base(page)
         {
@@ -39,7 +59,7 @@
                     MessagingCenter.Send<WaterQualityCreateViewModel, WaterQualityModel>(this, "WaterQualityAdded", _waterQuality);
                     await _dialogService.ShowDialog(_languageService.GetString("str_Successfully"), _languageService.GetString("str_DataSaved"), "Ok");
 
-                    this.ClearForm();
+                    this.ClearForm(KeepConditions);
                 }
             }
             catch (Exception e)
@@ -52,8 +72,12 @@
             }
         }
 
-        void ClearForm()
+        void ClearForm(bool keepConditions)
         {
+            // Read before the model is replaced and the fields are blanked below.
+            var period = SelectedPeriod;
+            var weather = SelectedWeather;
+
             // The new model is built with the current HouseGuid so the house stays selected.
             // EventDate is taken from the new model, and only its change notification is raised.
             _waterQuality = new WaterQualityModel(HouseGuid);
@@ -72,6 +96,26 @@
             // A blank Weather entry matches no code in the list, so the SelectedWeather setter
             // sets the model's Weather to null.
             SelectedWeather = new Enumerations.Weather();
+
+            if (keepConditions)
+            {
+                RestoreConditions(period, weather);
+            }
+        }
+
+        // Runs after the reset, so the values pass through the setters again and reach the new
+        // model. A condition that was never chosen stays blank.
+        void RestoreConditions(string period, Enumerations.Weather weather)
+        {
+            if (!string.IsNullOrEmpty(period))
+            {
+                SelectedPeriod = period;
+            }
+
+            if (weather != null)
+            {
+                SelectedWeather = weather;
+            }
         }
     }
 }
